The shared 5G NR constants give one slot length, 0.5 ms, and one base subcarrier spacing, 15 kHz, and those two do not belong to the same numerology. Measurements at 15, 60, 120 or 240 kHz need the matching spacing and slot timing from this shared place, with unsupported numerologies rejected and existing constants unchanged.

SubcarrierSpacing is 15000 and SlotDuration is 0.5e-3. In NR a 15 kHz carrier has a 1 ms slot, and 0.5 ms is the slot at 30 kHz, so the two constants describe different numerologies. The comment above SlotDuration says a frame spans 20 slots without saying that this holds at 30 kHz only. Someone measuring at 120 kHz finds neither the right spacing nor the right slot length here and has to derive both locally, which invites a mismatched pair.

Both values follow from one number: the count of slots in a 1 ms subframe, which is 2 to the power mu. I let that count be the single rule, multiply SubcarrierSpacing by it for the spacing and divide SubframeDuration by it for the slot length, so the two cannot drift apart. The alternative that fits the existing style is a row of further constants, one per spacing, but callers holding mu as a variable would then each need their own switch. Changing SlotDuration itself is out of the question, since other measurements probably rely on it as 0.5 ms; I only make its comment state the spacing it belongs to.

For mu = 3, the present constants still offer 15000 Hz and 0.5e-3 s, and a frame of 10e-3 s counted with SlotDuration comes to 20 slots. With the new functions, mu = 3 gives 8 slots per subframe, 120000 Hz and 0.125e-3 s, so the same frame holds 80 slots. For mu = 1 the results are 30000 Hz and 0.5e-3 s, which agrees with SlotDuration.

The range needs care, because a C# int shift masks its count: 1 << 32 yields 1 and a negative mu yields a meaningless number, so a bad argument would produce plausible-looking timing. I therefore reject anything below 0 or above 4 with an ArgumentOutOfRangeException in the one function the other two go through. The PRACH spacings of 1250 and 7500 Hz and the NB-IoT 3750 Hz are all below 15 kHz, so they remain separate constants and are not reachable through mu. A test should pin spacing and slot length for each mu from 0 to 4, check that mu = 1 equals SlotDuration, and confirm that -1 and 5 throw from all three functions.

@@ -27,9 +27,11 @@
         public const double SubcarrierSpacingNBIoT3k75 = 3750;
         public const double PrachSubcarrierSpacing = 1250;
         public const double PrachFormat4SubcarrierSpacing = 7500;
+        public const int MAX_NUMEROLOGY = 4;  // mu = 0..4: 15, 30, 60, 120, 240 kHz
         /// <summary>
-        /// Durations are in seconds. SlotDuration of 0.5e-3 is 0.5 ms, so one FrameDuration of
-        /// 10e-3 spans 20 slots, 10 subframes or 2 half-frames.
+        /// Durations are in seconds. SlotDuration of 0.5e-3 is 0.5 ms, the slot at 30 kHz spacing
+        /// only; there one FrameDuration of 10e-3 spans 20 slots, 10 subframes or 2 half-frames.
+        /// Use GetSlotDuration for any other spacing.
         /// </summary>
         public const double SlotDuration = 0.5e-3;
         public const double SubframeDuration = 1.0e-3;
@@ -39,5 +41,27 @@
         public const double CAPTURETIME_MARGIN = 50e-6;
         public const double CAPTURETIME_MARGIN__PRACH = 180e-6;
         public const double RELATIVE_TRIGGER_RESET_THRESHOLD = 0.5;
+
+        /// <summary>Number of slots in one 1 ms subframe for numerology mu.</summary>
+        public static int GetSlotsPerSubframe(int mu)
+        {
+            if (mu < 0 || mu > MAX_NUMEROLOGY)
+            {
+                throw new System.ArgumentOutOfRangeException("mu", mu, "Numerology must be 0 to " + MAX_NUMEROLOGY + ".");
+            }
+            return 1 << mu;
+        }
+
+        /// <summary>Subcarrier spacing in hertz for numerology mu.</summary>
+        public static double GetSubcarrierSpacing(int mu)
+        {
+            return SubcarrierSpacing * GetSlotsPerSubframe(mu);
+        }
+
+        /// <summary>Slot duration in seconds for numerology mu; mu = 1 gives SlotDuration.</summary>
+        public static double GetSlotDuration(int mu)
+        {
+            return SubframeDuration / GetSlotsPerSubframe(mu);
+        }
     }
 }
